Parsing a server address can report success without giving back a usable server. An address with nothing after the colon, or with only a port, succeeds with an empty server name. A bracketed IPv6 address comes back empty or as a lone bracket, and a bare one is split into a wrong server and port.

A successful parse should always yield the real server, with IPv6 brackets kept. A port outside 1 to 65535 should be treated like a non-numeric one: left blank. Addresses with stray extra colons should fail, and a failed parse should never report SSL.

TryParseServerURL takes the text after the scheme, cuts it at the first slash and splits what is left on colons with StringSplitOptions.RemoveEmptyEntries. It fills server only when there is no colon or when exactly two non-empty parts come out. The return true sits outside that test, so every other shape still counts as a success, with server left as the empty string. The return value therefore says only that some text followed the scheme, not that a server was found.

The simplest case is a dangling colon. For "https://gateway:/config.xml" the remaining text is "gateway:", the split yields the single part "gateway", and the caller gets true, an empty server, an empty port and useSSL true. The name is there in the text and is thrown away. Taking everything before the colon as the host gives "gateway" with an empty port, which is the only sensible reading. For "http://:8080" there is no host at all, so the right answer is false rather than today's true with an empty server.

Bracketed IPv6 addresses go wrong in a worse way. "http://[::1]:8443/" leaves "[::1]:8443", which splits into "[", "1]" and "8443": three parts, so success with an empty server. Without the port, "[::1]" splits into two parts, so server becomes "[" and port stays empty. An unbracketed "fe80::1" also yields two parts and comes back as server "fe80" with port "1", which looks plausible and is wrong.

The cause is the split itself. Dropping empty entries hides where the colons were, and counting parts cannot tell a separator from a colon inside an address. I want to locate the one colon that separates host from port instead. When the text starts with a bracket, the search begins just after the closing bracket; otherwise it begins at position zero. For "[::1]:8443" the closing bracket is at index 4, the search starts at 5 and finds the colon there, so host is "[::1]" and the port text is "8443".

I keep the brackets in server on purpose. A caller that joins server and port back into an address needs them, and stripping them would make the result ambiguous again. Whether the settings form rebuilds the address that way is probable, but it still has to be checked. The parameter documentation should state it, since it is part of what the method promises.

Any further colon in the port text means the address cannot be read safely, so the method should return false. That covers "a:b:c", which succeeds today with an empty server, and the bare "fe80::1". It also turns away "host::8080" and "host:8080:", which the present split happens to accept because it discards the empty pieces. Guessing there is exactly what makes "fe80::1" come out wrong, and the two forms cannot be told apart by position alone, so I accept the stricter result.

System.Uri is the obvious alternative, but it would change far more. It supplies a default port when none is given, where this method returns an empty string, and it rejects a non-numeric port outright, where the present code deliberately keeps the server and leaves port empty. I want to keep that leniency, so a small index-based split fits better than a new parser with its own rules.

The port needs a bound as well. int.TryParse accepts "70000" and "-1", and both are handed back as if they were ports. I treat anything outside 1 to 65535 the same way as text that is not a number: the server is kept and port is empty. The normalisation of "08" to "8" stays, because the value still goes through ToString on the parsed integer.

The comment beside the output defaults says that callers get empty values and false on every failure path, but that does not hold for useSSL. The scheme test assigns the output directly, so a plain "https://" returns false with useSSL true. With more addresses now failing, that slip would show up more often. Holding the scheme result in a local and copying it out only on success makes the comment true, including when something throws and the empty catch swallows it.

Tests should pin the pair of return value and outputs together. The useful inputs are "https://gateway:/config.xml", "http://:8080", "[::1]" under a scheme with and without a port, "http://fe80::1", a port of 65535 against 65536, a port of 0, and "https://" for the SSL output. A plain "https://gateway:8443/config.xml" should be there too, giving "gateway", "8443" and true exactly as it does now, along with "http://gateway:abc", which keeps its server and an empty port.

@@ -76,6 +76,11 @@
         /// <para type="description">Value to signify use of HTTPS protocol.</para>
         /// </summary>
         public const string HTTPS = "https://";
+
+        /// <summary>
+        /// Highest port number that a server address can use.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// <para type="description">Gets the name of the value that represents "Enable Start Menu Shortcuts" option.</para>
@@ -580,15 +585,16 @@
         /// Tries to parse a given URL string into parts.
         /// </summary>
         /// <param name="url">"URL" string to parse.</param>
-        /// <param name="server">Parsed server value.</param>
-        /// <param name="port">Parsed port value.</param>
-        /// <param name="useSSL">Parsed protocol value.</param>
+        /// <param name="server">Parsed server value, never empty on success. An IPv6 address keeps its brackets.</param>
+        /// <param name="port">Parsed port value, or an empty string if there is no usable port.</param>
+        /// <param name="useSSL">Parsed protocol value, always false on failure.</param>
         /// <returns>true if string was parsed successfully; otherwise, false.</returns>
         public static bool TryParseServerURL(string url, out string server, out string port, out bool useSSL)
         {
             // str stays empty unless the url starts with a scheme. So "host:8080" with no http or
             // https prefix returns false.
             string str = string.Empty;
+            bool ssl = false;
 
             server = string.Empty;
             port = string.Empty;
@@ -602,40 +608,40 @@
                 {
                     // The assignment inside the condition records whether the scheme is https;
                     // https is tested first.
-                    if (useSSL = url.StartsWith(HTTPS, StringComparison.OrdinalIgnoreCase)) str = url.Substring(HTTPS.Length);
+                    if (ssl = url.StartsWith(HTTPS, StringComparison.OrdinalIgnoreCase)) str = url.Substring(HTTPS.Length);
                     else if (url.StartsWith(HTTP, StringComparison.OrdinalIgnoreCase)) str = url.Substring(HTTP.Length);
 
                     port = string.Empty;
 
                     if (str.Contains("/")) str = str.Remove(str.IndexOf('/'));
 
-                    if (!(str.IsEmpty()))
+                    // A bracketed IPv6 address has colons of its own, so the search for the port
+                    // separator starts after the closing bracket.
+                    int hostEnd = str.StartsWith("[", StringComparison.Ordinal) ? str.IndexOf(']') + 1 : 0;
+                    int colon = str.IndexOf(':', hostEnd);
+                    string host = str;
+                    string portText = string.Empty;
+
+                    if (0 <= colon)
                     {
-                        if (!(str.Contains(":")))
+                        host = str.Substring(0, colon);
+                        portText = str.Substring(colon + 1);
+                    }
+
+                    // Without a host, or with a further colon as in "a:b:c" or a bare IPv6
+                    // address, the server cannot be told apart from the port.
+                    if (!(host.IsEmpty()) && !(portText.Contains(":")))
+                    {
+                        int nPort = 0;
+                        // A port that is not a number from 1 to MaxPort leaves port empty while
+                        // server is kept. A parsed port is normalised, so "08" becomes "8".
+                        if (int.TryParse(portText, out nPort) && 0 < nPort && nPort <= MaxPort)
                         {
-                            server = str;
+                            port = nPort.ToString();
                         }
-                        else
-                        {
-                            // Empty entries are dropped, so "host:" gives one part and "a:b:c"
-                            // gives three. In both cases server stays empty, yet the method still
-                            // returns true.
-                            string[] parts = str.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (parts.Length == 2)
-                            {
-                                server = parts[0];
-
-                                int nPort = 0;
-                                // A port that is not numeric leaves port empty while server is
-                                // kept. A parsed port is normalised, so "08" becomes "8".
-                                if (int.TryParse(parts[1], out nPort))
-                                {
-                                    port = nPort.ToString();
-                                }
-                            }
-                        }
-
+
+                        server = host;
+                        useSSL = ssl;
                         return true;
                     }
                 }
